The debug section values and the BITS values are both bit masks meant to be OR-ed together, but nothing in the enums says so. A combined section filter prints as a bare number, and there is no named "no sections" value. Anyone who needs to test, set or clear bits, or turn a bit number into a BITS value, has to write the shifts and masks by hand. Both enums should be declared as flag sets, and there should be a supported way to build and test these masks without repeating that arithmetic.

The file declares four enums for the debugging interface. DEBUG_LEVEL and DEBUG_COMMAND are plain ordinals. DEBUG_SECTION and BITS are different: each of their members is a single power of two, except S_ALL, which is every bit set. They are masks, and DEBUG_SET_FILTER in DEBUG_COMMAND is commented as setting the debug filter, which is probably built by OR-ing sections together. Neither enum carries the Flags attribute, so the runtime treats a combination such as S_PCI | S_INT as an unnamed value.

The gap shows in two ways. First, formatting: (S_PCI | S_INT).ToString() gives "96" today, because 0x0040 plus 0x0020 matches no single member. A log line that reports the current filter therefore shows a number the reader has to decode against the enum by hand. With Flags the same value prints as "S_INT, S_PCI". Second, there is no zero member, so an empty filter has no name and (DEBUG_SECTION)0 prints as "0". Code that builds a filter step by step from nothing has to start from a cast literal.

BITS has the same formatting issue and a larger usability one. It goes from BIT0 to BIT31 over a uint base, which suggests it is meant for register-style values that callers read and write as uint. But the enum gives no way to get from a bit index to a member, and no way to check or change a bit in a raw uint without casts and shifts written inline. Every caller who needs "is bit 5 set in this register" writes (value & (uint)BITS.BIT5) == (uint)BITS.BIT5 again. That pattern is easy to get subtly wrong, for example by comparing against zero when the mask holds several bits.

I am handling this in three steps that serve one goal: make the mask enums behave as masks. I mark DEBUG_SECTION and BITS with [Flags], and I add S_NONE = 0x0 to DEBUG_SECTION. After the enums I add two small static helper classes. One is for BITS: building a member from an index, testing for all or any of a mask in a uint, and setting or clearing a mask in a uint. The other gives DEBUG_SECTION a single inclusion test. System is already imported, so FlagsAttribute and ArgumentOutOfRangeException need no new using line.

I considered putting the helpers on the enums as extension methods instead of plain static methods. That would read nicely, but the operations I need mostly take a raw uint as the subject, not a BITS value, and extensions on uint would show up on every uint in any file that imports the namespace. Plain static classes keep the surface explicit. I also considered replacing the unchecked((int)0xFFFFFFFF) on S_ALL with -1, or changing the underlying type of DEBUG_SECTION to uint. Both would change the enum's numeric type or how its values read, and other code may already cast these values to int. So S_ALL keeps its expression and its value. It only gains a trailing comma, because S_NONE now follows it.

The index conversion has the one real edge case. 1u << index masks the shift count to five bits in C#, so an index of 32 would silently give BIT0 and an index of -1 would give BIT31. Neither is what a caller means. The helper therefore rejects anything outside 0 through 31 with ArgumentOutOfRangeException, and passes the parameter name and value so the message is useful. Inside the range the shift is exact: index 31 gives 1u << 31 = 0x80000000, which is BIT31, and index 0 gives BIT0. Using the unsigned literal 1u matters here. With a signed 1 the shift to bit 31 would produce a negative int, and casting that to BITS would at best confuse readers.

The test helpers need precise semantics. IsSet returns true only when every bit of the mask is present: IsSet(0x30, BIT4 | BIT5) is true, and IsSet(0x10, BIT4 | BIT5) is false. IsAnySet(0x10, BIT4 | BIT5) is true. An empty mask is vacuously contained, so IsSet(x, 0) is true for any x. I document that rather than special-case it, because it matches how HasFlag behaves on enums. Set and Clear return the new uint and never modify anything in place, so they are safe on values copied out of a register structure. DebugSectionHelper.Includes follows the same all-bits rule. Includes(S_ALL, S_USB) is true because S_ALL has every bit set. Includes(S_PCI, S_PCI | S_INT) is false. Includes(anything, S_NONE) is true.

There are two changes a caller can notice, and both come from the attribute and the new member. ToString and Enum.Format on combined DEBUG_SECTION or BITS values now return comma-separated names where they used to return a number. A zero DEBUG_SECTION now formats as "S_NONE" instead of "0". Any code that parses those strings back, or compares them, would see the difference. No numeric value of an existing member changes, and the bitwise operators already worked on these enums without the attribute, so existing expressions compile and evaluate exactly as before. Enum.IsDefined on a combined value still returns false with or without Flags, so that behaviour does not shift under anyone.

Adding S_NONE also changes what Enum.GetValues returns for DEBUG_SECTION: there is one more element, and because it is zero it sorts first, ahead of the positive single-bit members. Code that enumerates sections to build a menu or a parser would now see it. I think that is right, since "no sections" is a legitimate filter. Still, it is worth checking whether anything iterates the values and assumes each one is a single bit.

A test should pin the following. FromIndex for 0, 31, and each index between them matches the corresponding BITSn member. FromIndex(-1) and FromIndex(32) throw ArgumentOutOfRangeException. IsSet and IsAnySet differ on a partially present multi-bit mask. Clear(0xFFFFFFFF, BIT31) gives 0x7FFFFFFF. Formatting S_PCI | S_INT gives "S_INT, S_PCI", and (DEBUG_SECTION)0 formats as "S_NONE".

I also update the summary comments on the two enums so they say the members are independent bits meant to be combined. Without that, a reader still has to infer it from the values. Nothing in DEBUG_LEVEL or DEBUG_COMMAND changes: their members are ordinals, and marking them as flags would be wrong.

@@ -18,8 +18,10 @@
 	    D_OFF = 0x0	/* Level for no debugging output */
     }
     /// <summary>
-    /// ENUM for the debug section
+    /// ENUM for the debug section. The values are independent bits and
+    /// may be combined with the | operator to form a section filter.
     /// </summary>
+    [Flags]
     public enum DEBUG_SECTION
     {
         S_KER_BUF = 0x80000,		/* Kernel board buffer */
@@ -38,7 +40,8 @@
         S_INT = 0x0020, 			/* Interrupts */
         S_MEM = 0x0010, 			/* Memory */
         S_IO = 0x0008, 			/* I/O */
-        S_ALL = unchecked((int)0xFFFFFFFF)			/* All */
+        S_ALL = unchecked((int)0xFFFFFFFF),			/* All */
+        S_NONE = 0x0			/* No section */
     }
     /// <summary>
     /// ENUM for the debug command
@@ -59,8 +62,10 @@
     }
 
     /// <summary>
-    /// bit ENUM
+    /// bit ENUM. The values are independent bits and may be combined
+    /// with the | operator to form a mask.
     /// </summary>
+    [Flags]
     public enum BITS: uint
     {
 	    BIT0 = 0x00000001,
@@ -96,4 +101,68 @@
         BIT30 = 0x40000000,
         BIT31 = 0x80000000,
     }
+
+    /// <summary>
+    /// Helpers for building and testing BITS masks against raw values
+    /// </summary>
+    public static class BitsHelper
+    {
+        /// <summary>
+        /// Returns the BITS value for the given bit index (0..31)
+        /// </summary>
+        public static BITS FromIndex(int index)
+        {
+            if (index < 0 || index > 31)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Bit index must be between 0 and 31");
+            return (BITS)(1u << index);
+        }
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in value
+        /// (an empty mask is always considered set)
+        /// </summary>
+        public static bool IsSet(uint value, BITS mask)
+        {
+            return (value & (uint)mask) == (uint)mask;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of mask is set in value
+        /// </summary>
+        public static bool IsAnySet(uint value, BITS mask)
+        {
+            return (value & (uint)mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns value with every bit of mask set
+        /// </summary>
+        public static uint Set(uint value, BITS mask)
+        {
+            return value | (uint)mask;
+        }
+
+        /// <summary>
+        /// Returns value with every bit of mask cleared
+        /// </summary>
+        public static uint Clear(uint value, BITS mask)
+        {
+            return value & ~(uint)mask;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for working with DEBUG_SECTION filters
+    /// </summary>
+    public static class DebugSectionHelper
+    {
+        /// <summary>
+        /// Returns true when filter enables every section in sections
+        /// </summary>
+        public static bool Includes(DEBUG_SECTION filter, DEBUG_SECTION sections)
+        {
+            return (filter & sections) == sections;
+        }
+    }
 }
